The FT260 registration sets up two FT260_Library singletons, one handed out by FT260Manager and one constructed directly. Because the directly constructed one is registered last, it always wins. The manager-owned library can never back IUsbLibrary, and an application has no way to change that short of editing the registration code. Callers of the service registration should be able to choose which of the two instances IUsbLibrary wraps. Existing calls must keep today's behaviour unchanged, and an unknown choice should fail clearly before anything is registered.

Today `RegisterFT260Services` registers `FT260Manager` and then two factories for `FT260_Library`, both inline. The first asks the manager for its `FT260Library`. If that is null it throws `InvalidOperationException`, and it logs and rethrows any exception. The second simply does `new FT260_Library()`. The `IUsbLibrary` factory then calls `GetRequiredService<FT260_Library>()` and wraps the result in an `FT260_Protocol`. Microsoft.Extensions.DependencyInjection resolves a single service from the last registration. The comments in the file already spell out the consequence: the manager-backed factory is dead code for single resolution and is reachable only through `GetServices`.

That is the gap. Someone went to the trouble of writing a careful manager-backed factory, with a warning when the device may not be connected. Yet nothing in the public surface lets an application ask for it. The only lever is the order of two blocks deep inside a private method. The choice of instance is a real one. Probably the manager owns connection state that the protocol layer would want to share, while the standalone instance is independent. So it should be a visible option on `RegisterServices`.

I want a small public enum, `FT260LibrarySource`, with `Standalone` and `Manager`. `RegisterServices` gets an optional parameter of that type that defaults to `Standalone`. An existing call like `services.RegisterServices()` keeps compiling and gets exactly the instance it gets today. The parameter is passed through to `RegisterFT260Services`, which decides the registration order.

I considered registering only the chosen factory and dropping the other. That would be tidier, but it changes what `GetServices<FT260_Library>()` returns for every existing caller: today that enumerates two instances, and I have no reason to take one away. Keeping both registrations and only controlling which comes last keeps the default case identical, and it keeps the "other" instance reachable the same way it is now.

Another option the code itself suggests is swapping the order through a boolean. An enum names the two sources directly. It reads better at the call site and leaves room to describe each value in its own doc comment. A boolean such as `useManager` would also hide which instance the "false" case means.

To make the order switchable without duplicating forty lines of factory code, I move the two inline lambdas into private static methods, `RegisterManagerLibrary` and `RegisterStandaloneLibrary`. Each takes the collection and the registration logger. Their bodies stay as they are: the same log texts, the same null check, the same exception message, and the same `catch` that logs and rethrows with `throw;`. `RegisterFT260Services` then calls the two methods in an order given by a switch on the source, with the selected one last.

For an invalid value, such as an integer cast to the enum, I check with `Enum.IsDefined` at the very top of `RegisterFT260Services`. If the check fails I throw `ArgumentOutOfRangeException` naming `librarySource`. Putting the check first matters. If it lived only as a `default` branch of the switch, logging and `FT260Manager` would already have been added to the collection before the throw. The collection would then be left half-configured.

For the default call, nothing observable changes. `RegisterManagerLibrary` runs first and `RegisterStandaloneLibrary` second, so the registrations land in the same order as today. `GetRequiredService<FT260_Library>()` returns the directly constructed instance. `IUsbLibrary` wraps it, and `GetServices<FT260_Library>()` yields the manager-backed instance followed by the standalone one. The registration log lines appear in the same order. There is one new line logging the selected source, and it goes only to the short-lived debug logger used during registration.

With `FT260LibrarySource.Manager`, the standalone registration goes first and the manager one last. `GetRequiredService<FT260_Library>()` then returns `ft260Manager.FT260Library` when it is non-null, and `IUsbLibrary` wraps that object. If the manager exposes null, resolving `FT260_Library`, and therefore `IUsbLibrary`, throws `InvalidOperationException` with "FT260_Library instance is null. Device may not be connected or initialization failed." This is what the existing factory already does. Now it becomes reachable, and the enum's doc comment says so, so callers who pick this source know to expect it.

Several comments become false and need mending. The file header should mention the choice. The comment next to `AddSingleton<FT260Manager>()` says "the first FT260_Library factory below resolves it", which no longer holds because the factory now lives in a helper method. The comment above the `IUsbLibrary` registration says single resolution yields "the directly constructed instance, given the previous registration"; it now yields whichever source was selected. The explanation of last-registration-wins moves from the second inline block to the place where the order is chosen.

The `FT260Manager` registration itself stays before both library registrations, as it is now, since the manager-backed factory resolves it. The disposal story does not change either. `App` probably still disposes `FT260Manager` explicitly on exit. With the Manager source, the `FT260_Library` singleton is the manager's own object. The container does not own disposal of a factory-returned instance any differently than before, so I leave that alone.

The enum needs to be public, because it appears in the signature of a public extension method. I put it at namespace level in `VCNL36829UM_Bratalia`, next to `ServiceRegistration`. Any file that already calls `RegisterServices` is in or imports that namespace and sees it without new usings. `Enum` and `ArgumentOutOfRangeException` come from `System`, which is already imported, and `ILogger` from Microsoft.Extensions.Logging, also already imported.

A test should pin down a few things. With the default call, `GetRequiredService<FT260_Library>()` must not be the manager's instance, and `IUsbLibrary` must wrap that same object. `GetServices<FT260_Library>()` must still return two entries, manager-backed first. With `Manager`, and a manager whose library is non-null, the resolved `FT260_Library` must be reference-equal to `FT260Manager.FT260Library`. With a null library, resolution must throw `InvalidOperationException`. Finally, passing `(FT260LibrarySource)42` must throw `ArgumentOutOfRangeException`, and the collection must stay empty.

@@ -2,6 +2,8 @@
  * Builds the dependency-injection setup for the demo application. An extension method on
  * IServiceCollection fills the collection with FT260 USB services, shared application services,
  * view models, the window and the product registration, then returns the same collection.
+ * Callers choose through FT260LibrarySource whether IUsbLibrary wraps the FT260_Library owned by
+ * FT260Manager or a directly constructed one; the default keeps the directly constructed instance.
  * RegisterFT260Services logs its progress through a short-lived logger factory of its own, because
  * the container's logging is only registered here, not yet built. Every registration is a
  * singleton. Apart from the messenger instance, each object is created on first request and then
@@ -30,11 +32,20 @@
     /// Configures and registers services for dependency injection.
     /// </summary>
     /// <param name="services">The service collection to configure.</param>
+    /// <param name="librarySource">
+    /// Selects which FT260_Library single resolution returns, and therefore which instance
+    /// IUsbLibrary wraps. Defaults to <see cref="FT260LibrarySource.Standalone"/>.
+    /// </param>
     /// <returns>The configured service collection.</returns>
-    public static IServiceCollection RegisterServices(this IServiceCollection services)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="librarySource"/> is not a defined <see cref="FT260LibrarySource"/> value.
+    /// </exception>
+    public static IServiceCollection RegisterServices(
+        this IServiceCollection services,
+        FT260LibrarySource librarySource = FT260LibrarySource.Standalone)
     {
         // Register core FT260 services
-        RegisterFT260Services(services);
+        RegisterFT260Services(services, librarySource);
 
         // Register common services
         RegisterCommonServices(services);
@@ -49,8 +60,15 @@
         return services;
     }
 
-    private static void RegisterFT260Services(IServiceCollection services)
-    {
+    private static void RegisterFT260Services(IServiceCollection services, FT260LibrarySource librarySource)
+    {
+        // Reject unknown sources before anything is added, so the collection is never left
+        // half-configured.
+        if (!Enum.IsDefined(typeof(FT260LibrarySource), librarySource))
+        {
+            throw new ArgumentOutOfRangeException(nameof(librarySource), librarySource, "Unknown FT260_Library source.");
+        }
+
         // Configure logging for FT260 services
         using var loggerFactory = LoggerFactory.Create(builder =>
         {
@@ -78,16 +96,61 @@
 
         // Register FT260Manager as singleton
         logger.LogInformation("Registering FT260Manager...");
-        // FT260Manager is registered by its concrete type, and the first FT260_Library factory
-        // below resolves it.
+        // FT260Manager is registered by its concrete type, and the manager-backed FT260_Library
+        // factory resolves it.
         services.AddSingleton<FT260Manager>();
         logger.LogInformation("FT260Manager registered successfully.");
 
-        // Register FT260_Library instance
+        // Register FT260_Library instances
+        // Two singletons are registered for FT260_Library: one handed out by FT260Manager and one
+        // constructed directly. With Microsoft.Extensions.DependencyInjection the last
+        // registration wins for single-service resolution, so the selected source is registered
+        // last and the other stays reachable only through GetServices.
+        logger.LogInformation("Selected FT260_Library source: {LibrarySource}", librarySource);
+        switch (librarySource)
+        {
+            case FT260LibrarySource.Manager:
+                RegisterStandaloneLibrary(services, logger);
+                RegisterManagerLibrary(services, logger);
+                break;
+
+            case FT260LibrarySource.Standalone:
+                RegisterManagerLibrary(services, logger);
+                RegisterStandaloneLibrary(services, logger);
+                break;
+        }
+
+        // Register IUsbLibrary interface with FT260_Protocol implementation
+        logger.LogInformation("Registering IUsbLibrary interface with FT260_Protocol implementation...");
+        // IUsbLibrary is an FT260_Protocol wrapping whichever FT260_Library single resolution
+        // yields, which is the instance of the selected FT260LibrarySource.
+        services.AddSingleton<IUsbLibrary>(provider =>
+        {
+            var protocolLogger = provider.GetService<ILogger<FT260_Protocol>>();
+            protocolLogger?.LogInformation("Creating FT260_Protocol instance...");
+
+            protocolLogger?.LogInformation("Retrieving USB Protocol FT260_Library dependency...");
+            var library = provider.GetRequiredService<FT260_Library>();
+            protocolLogger?.LogInformation("USB Protocol FT260_Library dependency retrieved successfully.");
+
+            var protocol = new FT260_Protocol(library);
+            protocolLogger?.LogInformation("FT260_Protocol instance created successfully.");
+            return protocol;
+        });
+        logger.LogInformation("IUsbLibrary interface registration completed.");
+
+        logger.LogInformation("=== FT260 services registration completed successfully ===");
+
+    }
+
+    /// <summary>
+    /// Registers the FT260_Library owned by FT260Manager. When the manager exposes null, the factory
+    /// throws InvalidOperationException, so resolving this registration fails instead of yielding
+    /// null. The catch logs the error and rethrows it, keeping the original stack.
+    /// </summary>
+    private static void RegisterManagerLibrary(IServiceCollection services, ILogger logger)
+    {
         logger.LogInformation("Registering FT260_Library factory...");
-        // Hands out the library owned by FT260Manager. When the manager exposes null, the factory
-        // throws InvalidOperationException, so resolving this registration fails instead of
-        // yielding null. The catch logs the error and rethrows it, keeping the original stack.
         services.AddSingleton<FT260_Library>(provider =>
         {
             // The logger is fetched with GetService, so every log call uses the null-conditional
@@ -117,13 +180,14 @@
             }
         });
         logger.LogInformation("FT260_Library factory registration completed.");
-
-        // Register USB version of FT260_Library implementing IUsbLibrary
+    }
+
+    /// <summary>
+    /// Registers a directly constructed FT260_Library, independent of FT260Manager.
+    /// </summary>
+    private static void RegisterStandaloneLibrary(IServiceCollection services, ILogger logger)
+    {
         logger.LogInformation("Registering USB Protocol version of FT260_Library...");
-        // This is a second singleton for the same type. With
-        // Microsoft.Extensions.DependencyInjection the last registration wins for single-service
-        // resolution, so GetRequiredService<FT260_Library> returns this directly constructed
-        // instance. The manager-backed one above is reachable only through GetServices.
         services.AddSingleton<FT260_Library>(provider =>
         {
             var libraryLogger = provider.GetService<ILogger<FT260_Library>>();
@@ -134,28 +198,6 @@
             return library;
         });
         logger.LogInformation("USB Protocol FT260_Library registration completed.");
-
-        // Register IUsbLibrary interface with FT260_Protocol implementation
-        logger.LogInformation("Registering IUsbLibrary interface with FT260_Protocol implementation...");
-        // IUsbLibrary is an FT260_Protocol wrapping whichever FT260_Library single resolution
-        // yields, which, given the previous registration, is the directly constructed instance.
-        services.AddSingleton<IUsbLibrary>(provider =>
-        {
-            var protocolLogger = provider.GetService<ILogger<FT260_Protocol>>();
-            protocolLogger?.LogInformation("Creating FT260_Protocol instance...");
-
-            protocolLogger?.LogInformation("Retrieving USB Protocol FT260_Library dependency...");
-            var library = provider.GetRequiredService<FT260_Library>();
-            protocolLogger?.LogInformation("USB Protocol FT260_Library dependency retrieved successfully.");
-
-            var protocol = new FT260_Protocol(library);
-            protocolLogger?.LogInformation("FT260_Protocol instance created successfully.");
-            return protocol;
-        });
-        logger.LogInformation("IUsbLibrary interface registration completed.");
-
-        logger.LogInformation("=== FT260 services registration completed successfully ===");
-
     }
 
     /// <summary>
@@ -187,3 +229,21 @@
 
     }
 }
+
+/// <summary>
+/// Selects which FT260_Library instance single resolution returns and IUsbLibrary wraps.
+/// Both instances stay registered; the unselected one is reachable only through GetServices.
+/// </summary>
+public enum FT260LibrarySource
+{
+    /// <summary>
+    /// A directly constructed FT260_Library, independent of FT260Manager. This is the default.
+    /// </summary>
+    Standalone,
+
+    /// <summary>
+    /// The FT260_Library owned by FT260Manager. Resolving it throws InvalidOperationException
+    /// when the manager exposes no library, for example when no device is connected.
+    /// </summary>
+    Manager
+}
